When several barcode settings target the same property, the action returns one entry per reading, so an object can get conflicting or empty values for that property. Settings for the same property should act as ordered alternatives, where the first non-empty reading wins.

Each barcode setting yields at most one property value, and every non-null barcodeValue goes straight into propertyValues. Nothing checks whether the list already holds an entry with the same PropertyDef. Two settings for one property are a natural way to say "try this barcode, otherwise that one", but today they give two entries for that property. Which of them ends up on the object depends on whatever applies the list, and I still have to check how that code treats duplicates.

Take two settings for property 1024. If the first reads an empty value and the second reads "INV-7", the present lines collect both entries. Under the new lines the list holds one entry for 1024, with "INV-7". If the readings are "INV-7" and then "INV-8", both are collected today, whereas afterwards only "INV-7" remains, because the earlier setting has priority.

I resolve this where values are collected, because that is the point where a new reading meets the earlier ones. Removing duplicates from the finished list would need a second pass for the same result. Skipping later settings once a value exists would save some reads, but it would have to rely on the configured property instead of the PropertyDef actually returned, so I keep reading every setting. An entry counts as empty when its Value is null or IsNULL() returns true. A later reading replaces an empty entry at the same index, so the order of properties stays that of their first appearance. If every reading is empty, one empty entry remains. A setting that throws still adds nothing, so the next one can supply the value.

One consequence needs care: two settings that each supply an item for the same multi-select property now yield only the first item. The summary on _readBarcodeConfig therefore has to state the ordering rule. Tests should pin down empty then filled, filled then empty, two different filled values, and settings for distinct properties, which must still produce one entry each.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Barcode settings; each one yields at most one property value, and a null collection is
-        /// treated as empty by ReadBarcodes.
+        /// treated as empty by ReadBarcodes. Settings that target the same property are alternatives:
+        /// they are read in order, and the first one that gives a non-empty value wins.
         /// </summary>
         private readonly IEnumerable<ReadBarcodeConfig> _readBarcodeConfig;
 
@@ -89,8 +90,20 @@
                 {
                     PropertyValue barcodeValue = this.GetBarcodeValue(latestObjVerEx, readBarcodeConfig, objFile, file);
                     // A reader may return null, and only non-null values are collected.
-                    if (barcodeValue != null)
+                    if (barcodeValue == null)
+                        continue;
+
+                    // Each property is collected once. A later value for the same property only
+                    // replaces an earlier one that is empty.
+                    int existingIndex = propertyValues.FindIndex(pv => pv.PropertyDef == barcodeValue.PropertyDef);
+                    if (existingIndex < 0)
+                    {
                         propertyValues.Add(barcodeValue);
+                    }
+                    else if (propertyValues[existingIndex].Value == null || propertyValues[existingIndex].Value.IsNULL())
+                    {
+                        propertyValues[existingIndex] = barcodeValue;
+                    }
                 }
                 catch (Exception ex)
                 {
